The chart tests check each of Graph's switches in one direction only, and mostly with a single series. Nothing checks that turning Incremental or Sum back off restores the plain values and scale. Nothing checks that running totals stay within each series, or that AddSer keeps more than one earlier series. Nothing compares a bar drawn with a negative width against the same bar given with a positive width. The app fixture never rebuilds a chart after the selection moves to another node. The tests should also pin the series and value counts on both sides of Swap.

The rule fixture drives Graph with small tables built by Table and Labels. Today each rule is checked in one direction only. IncrementalGivesRunningTotals sets Incremental to true and reads 3 and 6 from a single series {1, 2, 3}. It never sets the flag back. ScaleCoversNegativesAndStackedSums turns Sum on and calls AdjScale, then reads -30, 10, 6 and a VWidth of 60. It never returns to the unstacked scale. A Graph that cached running totals, or that kept a stacked range after Sum is cleared, would pass both tests unnoticed. These flags are user toggles on a live chart, so turning one off matters as much as turning it on.

The Incremental test also has one series, all positive. That cannot tell a running total kept per series from one that carries across series or resets strangely. I want a two-column table: {1, 2, 3} next to {5, -2, -4}. Once Incremental is set, the first series should read 1, 3, 6 and the second 5, 3, -1. The negative steps matter here. Any accumulation that takes absolute values, or that clamps at zero, would give a different third value for the second series. Under the plain reading, Val(1, 2) is -4. Under the running reading it is -1, because 5 - 2 - 4 = -1.

In the existing Incremental test I also set Incremental back to false. Then Val(0, 1) must be 2 again and Val(0, 2) must be 3. The comment already says the flag changes Val without another SetDatatable, so going back must work without a reload too. I extend the comment so it says so.

For the scale, the comment states that VWidth is the span NStep × VStep. Before Sum is set, the scale is -20 plus 4 steps of 10, so VWidth should be 40. I assert that directly after the first scale check. That gives the 60 after stacking a baseline it can be compared with. After the 60 check, I clear Sum and call AdjScale again. The scale should go back to -20, 10, 4 and the width back to 40. This is the same data read two ways, so the expected values come straight from the numbers the test already uses.

AddSerKeepsEarlierSeries calls AddSer once. Its comment explains that the next SetDatatable fills a new slot, while a second SetDatatable without AddSer replaces that slot. What it does not show is AddSer called twice, which is how a chart with three or more added series gets built. I add a separate test that runs a0, AddSer, b0, AddSer, c0 and expects NSer 3 with labels a0, b0, c0 in that order. NVal still follows the longest table, so NVal is 3. The two-value a0 reads 0 at index 2, b0's first value is 3, and c0's last value is 8. I leave the existing test as it is, because its replace-without-AddSer case is a different rule.

DrawBarNormalisesNegativeWidth samples only two pixels. It shows that x 10 is red and x 2 is not, but a bar that came out one pixel short, or drawn with a different outline, would still pass. A stronger check is that the normalised bar is exactly the bar given with a positive width. The helper draws a rectangle on a fresh 20 × 10 bitmap with a red DwgItem and returns every pixel's ARGB in a fixed x-then-y order. The test then compares Rectangle(15, 0, -10, 10) with Rectangle(5, 0, 10, 10), and Rectangle(20, 0, -20, 10) with Rectangle(0, 0, 20, 10). Two all-blank bitmaps would also compare equal, so I also require that red appears in the positive-width drawing. Array.IndexOf comes from System, which is already imported.

I considered reusing the existing DrawBar test's inline bitmap code rather than adding a helper. The comparison needs two identical drawings, though, and copying the bitmap, DwgItem and loop setup twice in one test would be clumsy. The helper sits next to Table and Labels, which are the fixture's other static builders. The existing test stays untouched, so its two explicit pixel checks remain.

On the app side, the sales tests that select a node select North and never select another. CheckedNodesAddSeriesInOrder shows that checked nodes add series. Nothing shows what happens when the selection simply moves to another node with nothing checked. The chart is built from the node selected at click time, so selecting Root.Nodes[2] and clicking the bar button again should leave one series labelled South. The title should read "sales - South", following the "sales - North" pattern the first test asserts. The comment in the checked-nodes test already identifies Nodes[2] as South.

I do not know for certain that South's children come in the same order as North's. So the value check walks graph.NVal and compares each value with the fixture's Sum for South and graph.LabelVal(i). Sum is probably the fixture's own total from the example database. I take LabelVal through ToString so the call works whether it returns a string or an object. I also require NVal to be positive, so the loop cannot pass vacuously, and I reuse Drawn to confirm series 0 is actually painted. A final click on the line button checks that switching view keeps South as the only series, since the chart is rebuilt from the same selection.

In ChartTakesWholeNumbersAndEmptyCells, the comment says rows become series under Swap, but only two values are read. I pin the shape as well. Without Swap, the single numeric column N gives one series of two values, so NSer and NVal are 1 and 2. With Swap they become 2 and 1. I then set Swap back to false and call SetDS again. The shape should return to 1 and 2, and Val(0, 1) should read the DBNull row as 0 once more. That also leaves gcg as the test found it.

Taking the plain two-row table as an example: today the test reads Val(0, 0) = 3 and Val(0, 1) = 0, then after Swap Val(0, 0) = 3 and Val(1, 0) = 0. With the new lines, a Swap that relabelled rows but left the table one series wide would now fail on NSer, where before it could have passed as long as those two reads happened to work.

None of this touches production code, and no existing assertion is loosened or dropped. Each new expected value is either taken from a number already in the surrounding comments or computed from the small tables as shown: 40 = 4 × 10, 15 = 4 + 5 + 6 is not used but -1 = 5 - 2 - 4 is. The app test depends only on the South identification the existing comment makes and on the title pattern the first test already fixes.

@@ -63,6 +63,30 @@
 			// Pie draws no axis labels; the horizontal bar gives 5, which matches NStep + 1 marks
 			// on the 0..2000 scale, and the other views give one label per value, 3.
 			Assert.AreEqual(xLabels, graph.XAxis.aLabel.Count);
+		}
+
+		[Test]
+		public void SelectingAnotherNodeReplacesSeries()
+		{
+			Start("sales.trees");
+			Select(Root.Nodes[1]);
+			Click("toolButtonBar");
+			// Root.Nodes[2] is South. With nothing checked, the chart built from it replaces
+			// North instead of adding a second series.
+			Select(Root.Nodes[2]);
+			Click("toolButtonBar");
+			Assert.AreEqual("sales - South", graph.StrTitle);
+			Assert.AreEqual(1, graph.NSer);
+			Assert.AreEqual("South", graph.LabelSer(0));
+			Assert.Greater(graph.NVal, 0);
+			for (int i = 0; i < graph.NVal; i++)
+				Assert.AreEqual(Sum("South", graph.LabelVal(i).ToString()), graph.Val(0, i), 1e-9);
+			Assert.Greater(Drawn(), 100);
+			// Another view of the same selection keeps South as the only series.
+			Click("toolButtonLine");
+			Assert.AreEqual(Graph.enumTypeView.viewLine, graph.TypeView);
+			Assert.AreEqual(1, graph.NSer);
+			Assert.AreEqual("South", graph.LabelSer(0));
 		}
 
 		[Test]
@@ -127,13 +151,21 @@
 			t.Rows.Add("x", 3);
 			t.Rows.Add("y", DBNull.Value);
 			gcg.SetDS(t);
-			// The int 3 is read as a double, and DBNull is read as 0.
+			// The int 3 is read as a double, and DBNull is read as 0. The single numeric column N
+			// gives one series with one value per row.
+			Assert.AreEqual(new[] {1, 2}, new[] {graph.NSer, graph.NVal});
 			Assert.AreEqual(new double[] {3, 0}, new double[] {graph.Val(0, 0), graph.Val(0, 1)});
 			// With Swap set, the rows become series: row "y" is now series 1, and its value 0 is
-			// at Val(1, 0).
+			// at Val(1, 0). Two series of one value each.
 			gcg.Swap = true;
 			gcg.SetDS(t);
+			Assert.AreEqual(new[] {2, 1}, new[] {graph.NSer, graph.NVal});
 			Assert.AreEqual(new double[] {3, 0}, new double[] {graph.Val(0, 0), graph.Val(1, 0)});
+			// Clearing Swap gives back one series of two values.
+			gcg.Swap = false;
+			gcg.SetDS(t);
+			Assert.AreEqual(new[] {1, 2}, new[] {graph.NSer, graph.NVal});
+			Assert.AreEqual(new double[] {3, 0}, new double[] {graph.Val(0, 0), graph.Val(0, 1)});
 		}
 	}
 
@@ -165,6 +197,23 @@
 			for (int i = 0; i < n; i++) a.Add(prefix + i);
 			return a;
 		}
+		/// <summary>
+		/// Every pixel's ARGB, column by column, of a red bar drawn by DwgItem on a 20 × 10 bitmap.
+		/// </summary>
+		static int[] BarPixels(Rectangle r)
+		{
+			using (Bitmap b = new Bitmap(20, 10))
+			{
+				int[] p = new int[b.Width * b.Height];
+				DwgItem d = new DwgItem();
+				d.Color = Color.Red;
+				using (Graphics g = Graphics.FromImage(b)) d.DrawBar(g, r);
+				for (int x = 0; x < b.Width; x++)
+					for (int y = 0; y < b.Height; y++)
+						p[x * b.Height + y] = b.GetPixel(x, y).ToArgb();
+				return p;
+			}
+		}
 
 		[Test]
 		public void IncrementalGivesRunningTotals()
@@ -177,6 +226,23 @@
 			g.Incremental = true;
 			Assert.AreEqual(3, g.Val(0, 1));
 			Assert.AreEqual(6, g.Val(0, 2));
+			// Turning it off again, also without SetDatatable, gives back the plain values.
+			g.Incremental = false;
+			Assert.AreEqual(2, g.Val(0, 1));
+			Assert.AreEqual(3, g.Val(0, 2));
+		}
+
+		[Test]
+		public void IncrementalKeepsSeriesApart()
+		{
+			Graph g = new Graph();
+			g.SetDatatable(Table(new double[] {1, 2, 3}, new double[] {5, -2, -4}), Labels("s", 2), Labels("v", 3));
+			Assert.AreEqual(-4, g.Val(1, 2));
+			// Each series runs on its own: s0 gives 1, 3, 6 and s1 gives 5, 5 - 2 = 3 and
+			// 3 - 4 = -1, so negative values lower the total.
+			g.Incremental = true;
+			Assert.AreEqual(new double[] {1, 3, 6}, new double[] {g.Val(0, 0), g.Val(0, 1), g.Val(0, 2)});
+			Assert.AreEqual(new double[] {5, 3, -1}, new double[] {g.Val(1, 0), g.Val(1, 1), g.Val(1, 2)});
 		}
 
 		[Test]
@@ -187,12 +253,19 @@
 			// of 10, up to 20.
 			g.SetDatatable(Table(new double[] {10, -20}, new double[] {15, -5}), Labels("s", 2), Labels("v", 2));
 			Assert.AreEqual(new double[] {-20, 10, 4}, new double[] {g.VMin, g.VStep, g.NStep});
+			// VWidth is the span of that scale, 4 × 10 = 40.
+			Assert.AreEqual(40, g.VWidth);
 			// The stacked sums are 25 and -25, so after AdjScale the range becomes -30 plus 6
 			// steps of 10, up to 30; VWidth is that span, 6 × 10 = 60.
 			g.Sum = true;
 			g.AdjScale();
 			Assert.AreEqual(new double[] {-30, 10, 6}, new double[] {g.VMin, g.VStep, g.NStep});
 			Assert.AreEqual(60, g.VWidth);
+			// Clearing Sum and adjusting again returns to the unstacked scale and width.
+			g.Sum = false;
+			g.AdjScale();
+			Assert.AreEqual(new double[] {-20, 10, 4}, new double[] {g.VMin, g.VStep, g.NStep});
+			Assert.AreEqual(40, g.VWidth);
 		}
 
 		[Test]
@@ -216,6 +289,27 @@
 		}
 
 		[Test]
+		public void RepeatedAddSerKeepsEverySeries()
+		{
+			Graph g = new Graph();
+			g.ResetCol();
+			g.SetDatatable(Table(new double[] {1, 2}), Labels("a", 1), Labels("v", 2));
+			// Each AddSer keeps the series before it, so b0 survives the second AddSer and c0
+			// fills a third slot.
+			g.AddSer();
+			g.SetDatatable(Table(new double[] {3, 4, 5}), Labels("b", 1), Labels("w", 3));
+			g.AddSer();
+			g.SetDatatable(Table(new double[] {6, 7, 8}), Labels("c", 1), Labels("x", 3));
+			Assert.AreEqual(3, g.NSer);
+			Assert.AreEqual(new[] {"a0", "b0", "c0"}, new[] {g.LabelSer(0), g.LabelSer(1), g.LabelSer(2)});
+			// NVal follows the longest table; a0 still reads 0 past its two values.
+			Assert.AreEqual(3, g.NVal);
+			Assert.AreEqual(0, g.Val(0, 2));
+			Assert.AreEqual(3, g.Val(1, 0));
+			Assert.AreEqual(8, g.Val(2, 2));
+		}
+
+		[Test]
 		public void DrawBarNormalisesNegativeWidth()
 		{
 			using (Bitmap b = new Bitmap(20, 10))
@@ -229,5 +323,16 @@
 				Assert.AreNotEqual(Color.Red.ToArgb(), b.GetPixel(2, 5).ToArgb());
 			}
 		}
+
+		[Test]
+		public void NegativeWidthBarMatchesPositiveWidthBar()
+		{
+			// A bar from x 15 with width -10 is drawn exactly as the bar from x 5 with width 10,
+			// pixel for pixel, and likewise for a bar across the whole bitmap.
+			int[] positive = BarPixels(new Rectangle(5, 0, 10, 10));
+			Assert.GreaterOrEqual(Array.IndexOf(positive, Color.Red.ToArgb()), 0);
+			Assert.AreEqual(positive, BarPixels(new Rectangle(15, 0, -10, 10)));
+			Assert.AreEqual(BarPixels(new Rectangle(0, 0, 20, 10)), BarPixels(new Rectangle(20, 0, -20, 10)));
+		}
 	}
 }
